Disposing the VMR-9 renderer without releasing it first leaves the video element holding the last surface of an allocator that is already disposed. The element's change events also still reach the dead renderer. Release has a smaller gap: it clears the element's surface while the allocator can still push a new one, so a late surface can undo the clearing.

After either Release or Dispose, the element should have no surface and should no longer call into the renderer. Disposing a renderer that was already released must not disturb the element, which may be in use elsewhere by then.

Teardown has two entrances, and they do different amounts of work. Release calls the base, hands the element IntPtr.Zero as its surface and then calls FreeCustomAllocator. FreeResources, which serves Dispose, calls only FreeCustomAllocator. That method removes the two allocator handlers, disposes the allocator and clears the field, but it never tells the element that the surface it was given is finished. The header comment even records the difference, saying that only Release hands over the zero pointer.

Take a renderer whose allocator last announced surface 0x1000. If the owner calls Dispose directly, the present code unhooks and disposes the allocator, and the last value the element received is still 0x1000. Whatever it draws next comes from a surface whose owner is gone. With the new code the element receives IntPtr.Zero first, and only then is the allocator disposed, so nothing it was handed outlives its source.

Release has the right steps in a weak order. The element gets IntPtr.Zero while the allocator's handlers are still attached, and those handlers pass each new surface straight to VideoElement.NewSurface. If the allocator announces 0x2000 just after the clearing call, the element sees zero, then 0x2000, and then the allocator is disposed. Removing the handlers before clearing means that announcement is no longer forwarded and zero stays the last word. One narrow window remains: a handler already running on another thread when it is unhooked can still finish. Closing that would need a lock shared with the allocator's thread, and I don't want to hold one across calls into the element.

The other tie is the subscription that Connect makes to the element's change events. Nothing in FreeResources or FreeCustomAllocator undoes it, so after a bare Dispose the element keeps a reference to the renderer and goes on calling hWindow_event on it. I drop that handler in the same step that clears the surface. The base Release may already do so for its own path, which still has to be checked, but removing a handler that isn't attached does nothing in C#, so doing it in both paths is safe.

The tempting short fix is to put the zero-surface call inside FreeCustomAllocator and let both paths inherit it. I decide against that because the method returns early when no allocator is registered, so Release on a renderer without one would stop clearing the element, which it does today. A separate detach step keeps Release unconditional and leaves FreeCustomAllocator responsible for the allocator alone. Unhooking moves into a small helper that both use; running it twice on one allocator is harmless for the same reason as above.

Dispose does need a condition. Once Release has finished, _customAllocator is null, and the element may already be showing another renderer's picture. Sending it IntPtr.Zero again from a late Dispose would blank that picture, so FreeResources detaches only while an allocator is still registered. It also checks VideoElement, which is probably null when the stored element is of another type; Dispose does not touch the element at present and should not begin to throw in that case. Finally, the detach sits in a try with FreeCustomAllocator in the finally, so an exception from the element cannot cost us the allocator cleanup that Dispose performs today.

Callers will notice two things: a bare Dispose now clears the element's picture, and change events stop arriving after Release or Dispose. Dispose also calls into the element for the first time. NewSurface is already called from allocator events, so it probably copes with foreign threads, but it's worth checking that it does not wait on a UI thread that is itself waiting for Dispose.

Tests should use a fake allocator and record what the element receives. Dispose alone should give a final IntPtr.Zero before the allocator's own Dispose runs. A surface raised by the fake after Release should not reach the element. Release followed by Dispose should give exactly one zero from this class, and raising a change event after Dispose should find no handler of this renderer.

@@ -3,8 +3,8 @@
  * builds the VMR once, configured for a single stream, and pairs it with a Vmr9Allocator made for
  * the element's window handle. The allocator's new-surface and new-frame events are forwarded to
  * the element. Connect renders from the given upstream filter into the VMR and subscribes to the
- * element's change events. Release and Dispose unhook and dispose the allocator, and Release also
- * hands the element a zero surface pointer.
+ * element's change events. Release and Dispose unhook the allocator, drop the change event
+ * subscription and hand the element a zero surface pointer before they dispose the allocator.
  */
 using System;
 using System.Windows.Interop;
@@ -58,9 +58,9 @@
         public override void Release()
         {
             base.Release();
-            // After the base releases the filter, the element is handed IntPtr.Zero as its
-            // surface, and then the allocator is unhooked and disposed.
-            VideoElement.NewSurface(IntPtr.Zero);
+            // After the base releases the filter, the element is cut loose while the allocator
+            // still owns the surface, and then the allocator is disposed.
+            DetachVideoElement();
             FreeCustomAllocator();
         }
 
@@ -91,7 +91,19 @@
 
         protected virtual void FreeResources()
         {
-            FreeCustomAllocator();
+            try
+            {
+                // Once Release has run there is no allocator left, and the element may already
+                // be in use by another renderer, so it is not touched again.
+                if (_customAllocator != null && VideoElement != null)
+                {
+                    DetachVideoElement();
+                }
+            }
+            finally
+            {
+                FreeCustomAllocator();
+            }
         }
 
         private IBaseFilter createVideoMixingRenderer9()
@@ -174,6 +186,28 @@
             VideoElement.NewSurface(pSurface);
         }
 
+        /// <summary>
+        /// Cuts the ties between the element and this renderer. The allocator is unhooked first,
+        /// so a late surface is not forwarded after the element has been handed IntPtr.Zero.
+        /// </summary>
+        private void DetachVideoElement()
+        {
+            UnhookCustomAllocator();
+            VideoElement.VideoElementChange -= hWindow_event;
+            VideoElement.NewSurface(IntPtr.Zero);
+        }
+
+        private void UnhookCustomAllocator()
+        {
+            if (_customAllocator == null)
+            {
+                return;
+            }
+
+            _customAllocator.NewAllocatorFrame -= customAllocator_NewAllocatorFrame;
+            _customAllocator.NewAllocatorSurface -= customAllocator_NewAllocatorSurface;
+        }
+
         protected void FreeCustomAllocator()
         {
             if (_customAllocator == null)
@@ -183,8 +217,7 @@
 
             // The handlers are removed before Dispose, so the disposed allocator no longer calls
             // into this renderer.
-            _customAllocator.NewAllocatorFrame -= customAllocator_NewAllocatorFrame;
-            _customAllocator.NewAllocatorSurface -= customAllocator_NewAllocatorSurface;
+            UnhookCustomAllocator();
 
             _customAllocator.Dispose();
             _customAllocator = null;
